On the sales location page, choosing more than one border in the filter sheet narrows the result instead of widening it: a sales location stays on the map only if it belongs to every chosen border at once. Someone who picks Brenner and Kittsee to compare both crossings will usually see nothing. Choosing several borders should show the locations that belong to at least one of them. Product filters should still all have to hold, together with the border choice, and choosing a single border or none should give the same result as today.

BuildQuery walks over FilterItems and gives every selected item its own And condition, keyed by the item's translation key. For a border item that condition asks whether the model's BorderRegions contains the one identifier looked up in _borderIdentifierMapping. Since each border contributes a separate And, two selected borders mean a location has to list both identifiers to pass. The cause is therefore not the membership test, which is right for one border, but the way several of those tests are joined.

For products that joining makes sense: a person who wants two products wants one place that sells both. A border is a place, though, and picking two of them reads as "here or there". Requiring both leaves only locations assigned to both regions, which is probably a rare case and often an empty one. The more borders someone ticks, the fewer pins can survive, which is the reverse of what the selection suggests.

Take Brenner, identifier "303", and Kittsee, identifier "306", both selected, and a location whose BorderRegions holds only "303". Today the Brenner condition is true and the Kittsee condition is false, so the And of the two rejects the location. A location holding only "306" fails the other way round. With the borders treated as one group, the first location matches on "303" and the second on "306", so both stay. A location holding only some third identifier matches neither and is still dropped.

Now add Vignette to the same selection. A location with "303" and HasVignette true should pass, and one with "303" and HasVignette false should not. Today both are rejected, because neither lists "306". Under the new lines the border group is true for both, and the HasVignette condition, still joined by And, separates them. That is the shape I want: the product conditions, and then any of the borders.

The obvious alternative is to look for an Or on QueryBuilder and use it for each border in the switch. I would have to check whether such a method exists, and even if it does, a flat chain of And and Or calls raises the question of grouping. Read from left to right, Vignette And Brenner Or Kittsee would let a Kittsee location through without a vignette. Folding the borders into one predicate and handing that to And avoids the question, and it uses only the call that BuildQuery already makes.

So the border case only collects identifiers into a local list, and once the loop is done a single And condition is added if that list has any entries. The check on the count matters: with no border selected, an Any over an empty list is false, and an unconditional condition would reject every location. The list is created anew on each call and nothing touches it after the loop, so the predicate can safely hold on to it while later queries reuse the builder.

The membership test moves into a small static helper, IsInAnyBorderRegion. It keeps the present treatment of a null model or a null BorderRegions, which is to fail the condition, and applies the same Contains call once per chosen identifier. With exactly one identifier in the list, the helper gives the same answer as the current lambda, so a single border selection returns the same locations as before. Nothing changes for IsFilterSet either, since it is set for any selected item before the switch is reached.

The combined condition needs a key, and no single border's translation key fits it any longer. I use TranslationKeys.SalesLocationFilterBorder, which names the group as a whole. This does mean the builder no longer carries a condition under each border's own key. Probably nobody outside reads the builder by those keys, but it is worth a quick search for that. The Remove call for unselected items acts on a builder freshly created in the same method, so it does not interfere with the new key.

There is one shift in timing. The dictionary lookup currently sits inside the predicate, so a border without a mapping entry would throw KeyNotFoundException only when the query is evaluated. With identifiers collected in the loop, the same gap would throw while BuildQuery runs. That is an earlier and clearer failure for whoever adds a border later, but it makes the comment above the dictionary wrong, so that comment has to change. The summary of BuildQuery also needs rewording, because it promises one condition per selected item.

Tests should pin down the combinations rather than the mechanism. With Brenner and Kittsee selected, locations holding "303" only, "306" only and both should match, while one holding neither, or with null BorderRegions, should not. With Vignette added, a "303" location without a vignette should drop out. A single border should match just its own identifier, and a product on its own should not exclude locations that have no border at all, which guards the empty list case.

@@ -87,9 +87,9 @@
 
         /// <summary>
         /// Maps each border filter's translation key to the string looked up in
-        /// SalesLocationModel.BorderRegions. Each border case in BuildQuery indexes this dictionary
-        /// inside its predicate. A border filter added without an entry here throws
-        /// KeyNotFoundException only when the query is evaluated.
+        /// SalesLocationModel.BorderRegions. BuildQuery looks up the identifier of each selected
+        /// border while it builds the query. A border filter added without an entry here throws
+        /// KeyNotFoundException at that point, before the query is evaluated.
         /// </summary>
         private readonly Dictionary<string, string> _borderIdentifierMapping = new Dictionary<string, string>()
         {
@@ -337,14 +337,19 @@
         }
 
         /// <summary>
-        /// Rebuilds _queryBuilder from scratch on each call and adds one named condition per
-        /// selected item, keyed by its translation key. It sets IsFilterSet when at least one item
-        /// is selected. Example: selecting Vignette and Brenner gives two And conditions,
-        /// HasVignette and BorderRegions containing "303".
+        /// Rebuilds _queryBuilder from scratch on each call. Each selected product adds its own
+        /// named condition, keyed by its translation key, and all of them must hold. The selected
+        /// borders together add one condition, which holds when a location belongs to at least one
+        /// of them. It sets IsFilterSet when at least one item is selected. Example: selecting
+        /// Vignette, Brenner and Kittsee gives two And conditions, HasVignette and BorderRegions
+        /// containing "303" or "306".
         /// </summary>
         private void BuildQuery()
         {
             _queryBuilder = new QueryBuilder<SalesLocationModel>();
+
+            // Created anew on each call, because the border condition keeps a reference to it.
+            var borderIdentifiers = new List<string>();
 
             IsFilterSet = false;
             foreach (var item in FilterItems)
@@ -376,12 +381,9 @@
                         case nameof(TranslationKeys.SalesLocationFilterSpielfeld):
                         case nameof(TranslationKeys.SalesLocationFilterHoerbranz):
                         case nameof(TranslationKeys.SalesLocationFilterSuben):
-                            // A null model or a null BorderRegions fails the condition. The lambda
-                            // captures the foreach variable, which C# binds fresh on each
-                            // iteration, so each condition keeps its own border key.
-                            _queryBuilder.And(item.TranslationKey, model => model is not null && model.BorderRegions is not null
-                            ? model.BorderRegions.Contains(_borderIdentifierMapping[item.TranslationKey])
-                            : false);
+                            // Only collected here. All selected borders share one condition, which
+                            // is added after the loop.
+                            borderIdentifiers.Add(_borderIdentifierMapping[item.TranslationKey]);
                             break;
                         default:
                             break;
@@ -391,6 +393,15 @@
                 {
                     _queryBuilder.Remove(item.TranslationKey);
                 }
+            }
+
+            // Without a selected border there must be no border condition at all, since an empty
+            // list would match no location.
+            if (borderIdentifiers.Count > 0)
+            {
+                _queryBuilder.And(
+                    TranslationKeys.SalesLocationFilterBorder,
+                    model => IsInAnyBorderRegion(model, borderIdentifiers));
             }
         }
 
@@ -621,6 +632,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the model's BorderRegions contains at least one of the given identifiers. A
+        /// null model or a null BorderRegions never matches.
+        /// </summary>
+        private static bool IsInAnyBorderRegion(SalesLocationModel model, List<string> borderIdentifiers)
+        {
+            if (model is null || model.BorderRegions is null)
+            {
+                return false;
+            }
+
+            return borderIdentifiers.Any(identifier => model.BorderRegions.Contains(identifier));
+        }
+
         private void OpenFilter()
         {
             IsFilterVisible = true;
